The mask click locks in the Level 4 controller run on fixed timers that know nothing about the transitions they guard, even though the class promises that clicks are ignored while a mask's animation runs. For mask 1, the unlock timer and the fade finish independently, so a click can land before the old sprite is deactivated. For mask 2, a clip running past its timer can be restarted midway. The mask 1 fade also depends on frame rate, and only the root sprites are snapped to their final colours. Locks should follow the real transitions, and the fade should look the same at every frame rate.

Each mask has its own click gate, activClickMask1 and activClickMask2. The gate is closed by WaitForAllowToClick1 or WaitForAllowToClick2, which wait a fixed number of seconds and then reopen it. For mask 1 the real work is done by a separate coroutine, ToggleMask. It runs a 1.5 s fade and then deactivates the sprite that was shown. For mask 2 the work is Mask2Animation.Play with one of two clip names, and the lock is 0.5 s for hiding and 3 s for showing. Nothing links a lock to the thing it protects. The class summary says clicks are ignored while a mask's animation is running, but the code only ignores them for a guessed duration.

The hide path of mask 1 shows the problem most clearly. ToogleVoodooMask1 starts ToggleMask(mask1Off, mask1On) and WaitForAllowToClick1(1.5f) side by side. The fade loop runs until the summed Time.deltaTime reaches 1.5. WaitForSeconds(1.5f) ends when scaled time passes 1.5. These are two separate coroutines, so nothing fixes which one finishes first. If the timer wins by a frame, a click sees mask1On still active, because Off.gameObject.SetActive(false) has not run yet. It then starts a second hide while the first is about to deactivate mask1On. The second fade then works on a sprite that the first coroutine has just switched off.

Mask 2 has the mirror-image problem. If either clip runs longer than its fixed lock, a click lands during the clip, and Play restarts the opposite clip from the middle of the current one. The fixed numbers probably match the clips today, but nothing enforces that, and the summary's promise depends on it.

The fade itself has two weaknesses. First, each frame it lerps from the renderer's current colour toward the target, with t equal to elapsedTime / time. That compounds, so the curve depends on how many frames fit into the 1.5 s. Second, at the end only the two root renderers, On and Off, get their exact target colours. Child sprites found through GetComponentsInChildren, such as the mouth under Mask1/On, keep whatever value the last lerp left them with.

Here is what the present curve gives for mask 1's On alpha, which starts at 0 because Awake sets invisibleColor. At 60 fps, the remaining distance after 0.3 s is the product of (1 - k·0.0167/1.5) over about 18 frames, which is roughly 0.15. So the mask is about 85% visible. At 30 fps over about 9 frames the product is roughly 0.42, so the mask is only about 58% visible at the same moment. At both rates most of the change happens in the first half second, and the rest of the 1.5 s barely moves. The same tap looks different on different devices.

For the fade, I capture the child renderers and their starting colours once, when the transition begins. Each frame I set every renderer to Color.Lerp(start, target, eased). Here eased is 1 - (1 - t)², with t = elapsedTime / maskFadeDuration. This keeps the ease-out feel that the old comment described, but makes it a pure function of elapsed time. At 0.75 s, t is 0.5 and eased is 0.75, so On's alpha is 0.75 at any frame rate. After the loop I apply t = 1 to every captured renderer, not just the roots, so every child ends exactly on opaque white or on transparent. Only then is Off deactivated. Capturing the arrays once also stops allocating two new arrays every frame. That follows from capturing start colours and is not a separate goal.

There is one subtlety in capturing once. GetComponentsInChildren skips inactive objects by default. On is activated before the query, so its children are found as they were before. Off is still active at that point. So the set of renderers touched matches what the old per-frame query found in the normal case.

For the mask 1 lock, the code already suggests an alternative: keep WaitForAllowToClick1 and just make its times match the fade. That leaves the race in place, because two independent coroutines still finish in an undefined order. Instead I run the lock and the fade in sequence. A new coroutine closes the gate and yields on StartCoroutine(ToggleMask(...)), so it resumes only after ToggleMask has run to its end, including SetActive(false). It then waits an optional hold and reopens the gate. The hide hold is 0, so the lock is exactly the fade, as before: 1.5 s. The reveal hold is mask1RevealHold = 1 s. With the 1.5 s fade that gives the same 2.5 s total as the old WaitForAllowToClick1(2.5f), which left time for the sound and mouth animation. So the timing a player feels stays the same, and only the ordering guarantee is new.

The order of side effects in ToogleVoodooMask1 also stays the same. The mouth animation is stopped first. On reveal, the sound plays before the transition starts, and mouth Play runs after StartCoroutine returns. StartCoroutine runs the new coroutine's first step at once, so activClickMask1 becomes false in the same call, as it did before.

For mask 2, a new coroutine closes the gate, calls Mask2Animation.Play with the clip name, and waits the old minimum with WaitForSeconds (0.5 s or 3 s). After that it keeps waiting frame by frame while Mask2Animation.IsPlaying(clipName) is true. Keeping the minimum means the lock can never get shorter than today, so a short clip behaves exactly as now.

A looping clip is the edge case here. IsPlaying would stay true forever, and mask 2 would lock for good. To prevent that, the extra wait is bounded by the clip's own length, taken from Mask2Animation[clipName]. If that state is missing, the bound is 0, and the coroutine falls back to the plain minimum lock. The sound for showing still plays before Play, as before, and Play now runs in the coroutine's synchronous first step.

The surrounding text needs updates too. The comments in both toggle methods named fixed lock times, and the ToggleMask summary described the lerp-from-current behaviour and the root-only snap. All three become false, so I rewrite them to state the new behaviour. The class summary becomes true as written, so it stays. The literal times move into named constants next to the animation name constants, because they are now spread over the hold and the minimum locks. WaitForAllowToClick1 and WaitForAllowToClick2 are private and lose their last callers, so they give way to the two new coroutines. The public AudioClip fields that the scenery setup assigns are untouched, and so are Awake and the sound loading.

A test in play mode should check several things. A click on mask 1 on the exact frame the old timer would have expired is ignored until mask1On has been deactivated. After a reveal, every SpriteRenderer under Mask1/On, including the mouth, has colour exactly Color.white. After a hide, every one under Mask1/On has alpha 0. Sampling On's alpha at 0.75 s gives 0.75 whether the test steps at 30 fps or 60 fps. For mask 2, a clip made longer than 3 s keeps clicks locked until it ends. A clip set to loop unlocks no later than the longer of its length and its minimum lock.

@@ -13,6 +13,13 @@
   public class Level4Controller : LevelsController {
     private const string hideAnimationName = "Mask2OffAnimation";
     private const string showAnimationName = "Mask2OnAnimation";
+    // Length of the Mask 1 cross-fade, and how long clicks stay locked after a reveal has finished so
+    // the sound and mouth animation can play. Mask 2 keeps clicks locked for at least its minimum and
+    // for as long as its clip is still running.
+    private const float maskFadeDuration = 1.5f;
+    private const float mask1RevealHold = 1f;
+    private const float mask2HideLock = 0.5f;
+    private const float mask2ShowLock = 3f;
     public AudioClip voodooSound1;
     public AudioClip voodooSound2;
     public AudioClip voodooSound3;
@@ -60,15 +67,14 @@
       if (!this.activClickMask1)
         return;
       this.mask1MouthAnimation.Stop();
-      // The active On sprite decides the direction. Hiding locks clicks for 1.5 s; showing plays a
-      // sound and the mouth animation and locks for 2.5 s.
+      // The active On sprite decides the direction. Clicks stay locked until the fade has fully
+      // finished; showing also plays a sound and the mouth animation and keeps the lock for a short
+      // hold after the fade.
       if (this.mask1On.gameObject.activeSelf) {
-        this.StartCoroutine(this.ToggleMask(this.mask1Off, this.mask1On));
-        this.StartCoroutine(this.WaitForAllowToClick1(1.5f));
+        this.StartCoroutine(this.RunMask1Transition(this.mask1Off, this.mask1On, 0.0f));
       } else {
         this.PlayRandomVoodooSound();
-        this.StartCoroutine(this.ToggleMask(this.mask1On, this.mask1Off));
-        this.StartCoroutine(this.WaitForAllowToClick1(2.5f));
+        this.StartCoroutine(this.RunMask1Transition(this.mask1On, this.mask1Off, mask1RevealHold));
         this.mask1MouthAnimation.Play();
       }
     }
@@ -76,14 +82,13 @@
     private void ToogleVoodooMask2() {
       if (!this.activClickMask2)
         return;
-      // Hiding locks clicks for 0.5 s; showing plays sound 3 and locks for 3 s.
+      // Hiding locks clicks for at least 0.5 s; showing plays sound 3 and locks for at least 3 s. In
+      // both cases the lock also lasts while the clip is still playing.
       if (this.mask2On.gameObject.activeSelf) {
-        this.Mask2Animation.Play(hideAnimationName);
-        this.StartCoroutine(this.WaitForAllowToClick2(0.5f));
+        this.StartCoroutine(this.RunMask2Animation(hideAnimationName, mask2HideLock));
       } else {
         this.PlayVoodooSound(3);
-        this.Mask2Animation.Play(showAnimationName);
-        this.StartCoroutine(this.WaitForAllowToClick2(3f));
+        this.StartCoroutine(this.RunMask2Animation(showAnimationName, mask2ShowLock));
       }
     }
 
@@ -110,39 +115,74 @@
     }
 
     /// <summary>
-    /// Over 1.5 s, fades every sprite under On to opaque white and every sprite under Off to
-    /// transparent. Each frame lerps from the current color, so the fade eases out. Afterwards the
-    /// two root renderers are set to their exact targets and Off is deactivated.
+    /// Over maskFadeDuration, fades every sprite under On to opaque white and every sprite under Off
+    /// to transparent. Start colors are captured once and blended with an ease-out curve of elapsed
+    /// time, so the fade looks the same at any frame rate. Afterwards every captured renderer is set
+    /// to its exact target and Off is deactivated.
     /// </summary>
     private IEnumerator ToggleMask(SpriteRenderer On, SpriteRenderer Off) {
       On.gameObject.SetActive(true);
-      float elapsedTime = 0.0f;
-      float time = 1.5f;
       Color destination1 = Color.white;
       Color destination2 = Color.white;
       destination2.a = 0.0f;
-      while (elapsedTime < time) {
-        foreach (SpriteRenderer spriteRenderer in On.GetComponentsInChildren<SpriteRenderer>())
-          spriteRenderer.color = Color.Lerp(spriteRenderer.color, destination1, elapsedTime / time);
-        foreach (SpriteRenderer spriteRenderer in Off.GetComponentsInChildren<SpriteRenderer>())
-          spriteRenderer.color = Color.Lerp(spriteRenderer.color, destination2, elapsedTime / time);
+      SpriteRenderer[] onRenderers = On.GetComponentsInChildren<SpriteRenderer>();
+      SpriteRenderer[] offRenderers = Off.GetComponentsInChildren<SpriteRenderer>();
+      Color[] onStartColors = CaptureColors(onRenderers);
+      Color[] offStartColors = CaptureColors(offRenderers);
+      float elapsedTime = 0.0f;
+      while (elapsedTime < maskFadeDuration) {
+        float t = elapsedTime / maskFadeDuration;
+        float eased = 1f - (1f - t) * (1f - t);
+        ApplyFade(onRenderers, onStartColors, destination1, eased);
+        ApplyFade(offRenderers, offStartColors, destination2, eased);
         elapsedTime += Time.deltaTime;
         yield return null;
       }
-      On.color = destination1;
-      Off.color = destination2;
+      ApplyFade(onRenderers, onStartColors, destination1, 1f);
+      ApplyFade(offRenderers, offStartColors, destination2, 1f);
       Off.gameObject.SetActive(false);
     }
 
-    private IEnumerator WaitForAllowToClick1(float time) {
+    private static Color[] CaptureColors(SpriteRenderer[] renderers) {
+      Color[] colors = new Color[renderers.Length];
+      for (int i = 0; i < renderers.Length; ++i)
+        colors[i] = renderers[i].color;
+      return colors;
+    }
+
+    private static void ApplyFade(SpriteRenderer[] renderers, Color[] from, Color to, float t) {
+      for (int i = 0; i < renderers.Length; ++i)
+        renderers[i].color = Color.Lerp(from[i], to, t);
+    }
+
+    /// <summary>
+    /// Locks Mask 1 clicks, runs the cross-fade to completion, waits the extra hold and only then
+    /// allows clicks again, so a click can never start while the previous fade is still finishing.
+    /// </summary>
+    private IEnumerator RunMask1Transition(SpriteRenderer On, SpriteRenderer Off, float hold) {
       this.activClickMask1 = false;
-      yield return new WaitForSeconds(time);
+      yield return this.StartCoroutine(this.ToggleMask(On, Off));
+      if (hold > 0.0f)
+        yield return new WaitForSeconds(hold);
       this.activClickMask1 = true;
     }
 
-    private IEnumerator WaitForAllowToClick2(float time) {
+    /// <summary>
+    /// Locks Mask 2 clicks, plays the clip and keeps the lock for at least minLock and for as long
+    /// as the clip is still playing, but never longer than the clip's own length, so a looping clip
+    /// cannot lock the mask for good.
+    /// </summary>
+    private IEnumerator RunMask2Animation(string clipName, float minLock) {
       this.activClickMask2 = false;
-      yield return new WaitForSeconds(time);
+      this.Mask2Animation.Play(clipName);
+      yield return new WaitForSeconds(minLock);
+      AnimationState state = this.Mask2Animation[clipName];
+      float limit = state != null ? state.length : 0.0f;
+      float waited = minLock;
+      while (waited < limit && this.Mask2Animation.IsPlaying(clipName)) {
+        waited += Time.deltaTime;
+        yield return null;
+      }
       this.activClickMask2 = true;
     }
   }
